The closing light-up after the creature dissolves is fixed in code: the same orange for bee and butterfly, ten flickers, fixed brightness and fixed pauses. Artists can't give the butterfly its own light or adjust the pacing without a programmer. Make the light's colour per creature, its flicker and its final hold adjustable in the Inspector, with today's look and timing as the defaults.

DissolveBee writes every value of the last light straight into the code. The orange new Color(1.6f, 1.07f, 0.05f) appears three times, the settled brightness 1.7f twice, and the flicker count, its brightness limits and its hold limits are literals in the loop. Nothing in that stretch asks which creature is playing, so the butterfly ends in the bee's orange. The class already exposes separate bee and butterfly sounds as serialized fields, so a light that ignores the distinction and can only be tuned by recompiling is the odd one out.

I want to follow that same pattern: one colour field per creature, plus shared fields for flicker count, flicker intensity, flicker hold, settled intensity and settled hold. A single shared colour would be smaller, but it would leave the butterfly tied to the bee. Driving the brightness from an AnimationCurve is another route, but it would replace the random flicker with a fixed pattern, and that changes the look nobody asked to change. The colours need the HDR picker, because the red and green channels already exceed 1. The choice between them uses isButterfly, which is probably set at startup, well before this coroutine runs; that is worth confirming.

Defaults carry the compatibility. Objects already saved in a scene have no stored values for the new fields, so Unity keeps the initializers, and those repeat today's numbers. For a bee the settled colour is the orange times 1.7, that is 2.72, 1.819, 0.085, both now and afterwards. If an artist sets the butterfly colour to plain white, the present code still gives 2.72, 1.819, 0.085, while the new code gives 1.7 in each channel. The multiplication also scales alpha from 1 to 1.7, as it does today, so I leave that alone.

Timing works the same way. Ten holds of 0.1 to 0.3 seconds add up to roughly 1 to 3 seconds before the one-second settle. With a count of 3, the flicker takes about 0.3 to 0.9 seconds instead. A count of 0 skips the loop, and the sprite goes directly to the settled brightness and its hold. The intensity limits stand as 1.7 then 1.5 today; I store them low to high, which reads better in the Inspector and covers the same range, since Random.Range interpolates between its two arguments. The comment above the loop promises ten flickers and fixed timings, so it has to describe the fields instead.

The movement triggers that other scripts call, such as TriggerBeeToEnd, keep their signatures, so no caller needs attention. A play-mode check should pin down three things: untouched fields settle on the same orange for both creatures, a distinct butterfly colour shows up only when isButterfly is true, and a flicker count of zero still ends on the lit colour and waits for the configured hold. The sprite's scale of 0.08 stays as it is, because it concerns size rather than light or pacing.

@@ -86,6 +86,24 @@
     [SerializeField] SimpleAudioEvent beeSoundTimeTravel;
     [SerializeField] SimpleAudioEvent butterflySoundTimeTravel;
 
+    /// <summary>
+    /// Base colour of the final light-up sprite, one per creature; it is multiplied by the flicker
+    /// or lit intensity before it reaches the material.
+    /// </summary>
+    [ColorUsage(false, true)]
+    [SerializeField] Color beeLightUpColor = new Color(1.6f, 1.07f, 0.05f);
+    [ColorUsage(false, true)]
+    [SerializeField] Color butterflyLightUpColor = new Color(1.6f, 1.07f, 0.05f);
+
+    // Flicker of the final light-up; x is the lowest and y the highest value of each range.
+    [SerializeField] int flickerCount = 10;
+    [SerializeField] Vector2 flickerIntensityRange = new Vector2(1.5f, 1.7f);
+    [SerializeField] Vector2 flickerHoldRange = new Vector2(0.1f, 0.3f);
+
+    // Brightness the light settles on after the flicker, and how long it holds in seconds.
+    [SerializeField] float litIntensity = 1.7f;
+    [SerializeField] float litHoldTime = 1f;
+
 
     /// <summary>
     /// Flight loop source, the first AudioSource; faded up when flying and down when landing.
@@ -480,21 +498,23 @@
 
         emberFX.Emit(30);
  
-        finalBeeLightUp.material.SetColor("_Color", new Color(1.6f, 1.07f, 0.05f) * 1.7f);
+        Color lightUpColor = isButterfly ? butterflyLightUpColor : beeLightUpColor;
+
+        finalBeeLightUp.material.SetColor("_Color", lightUpColor * litIntensity);
 
         finalBeeLightUp.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
     
-        // Ten flickers with a random intensity, each held 0.1–0.3 s, so the flicker lasts roughly
-        // 1–3 s before settling at 1.7 and holding for 1 s.
-        for (int i = 0; i < 10; i++)
+        // Each flicker gets a random intensity and hold time from its range; with the default
+        // values this lasts roughly 1–3 s. The light then settles at litIntensity for litHoldTime.
+        for (int i = 0; i < flickerCount; i++)
         {
-            float intensity = UnityEngine.Random.Range(1.7f, 1.5f);
-            finalBeeLightUp.material.SetColor("_Color", new Color(1.6f, 1.07f, 0.05f) * intensity);
-
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
-        }
-
-        finalBeeLightUp.material.SetColor("_Color", new Color(1.6f, 1.07f, 0.05f) * 1.7f);
-        yield return new WaitForSeconds(1f);
+            float intensity = UnityEngine.Random.Range(flickerIntensityRange.x, flickerIntensityRange.y);
+            finalBeeLightUp.material.SetColor("_Color", lightUpColor * intensity);
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(flickerHoldRange.x, flickerHoldRange.y));
+        }
+
+        finalBeeLightUp.material.SetColor("_Color", lightUpColor * litIntensity);
+        yield return new WaitForSeconds(litHoldTime);
     }
 }
